A malformed /S: or /B: path is reported badly today. "/S:" with nothing after it is accepted as an empty save path. A lone quote fails with an unrelated length error. A bad placeholder such as {4} gives a bare format error that names neither the switch nor the path. Each of these should be refused with a clear message before the workbook is touched.

parseTargetPath is the only place that turns the text after /S: or /B: into a real path, and it has three weak spots. It strips surrounding quotes whenever the value both starts and ends with a quote. A value that is a single quote character passes that test, so Substring(1, -1) throws an ArgumentOutOfRangeException about a negative length. An empty value passes straight through string.Format, so "/S:" sets savePath to "". Main then calls RefreshWorkbook(fileName, "", ...), and that probably fails only after the refresh work has been done, with an error that does not point back at the switch. A format string with an out-of-range index such as {4}, or an unbalanced brace, makes string.Format throw a FormatException. The outer catch prints only the bare framework text, for example "Index (zero based) must be greater than or equal to zero and less than the size of the argument list.", with no hint of which switch or path caused it.

Every argument error in Main is already an Exception whose message is printed along with the help text, so I keep that pattern rather than add a new exception type or exit code. To name the offending switch, parseTargetPath needs to know it. I pass the switch text ("/S:" or "/B:") as an extra argument from both call sites. The method is private, so no other code depends on its signature.

Inside parseTargetPath, quotes are stripped only when the value is at least two characters long. After stripping, a value that is empty or holds only quotes or whitespace is rejected with "A path is required after /S:" (or /B:). The string.Format call is wrapped so that a FormatException becomes a message naming the switch, the path and the framework reason, and reminding the user that only {0} to {3} exist. The collapsing of doubled backslashes still runs on the formatted result, so its comment stays true.

Tests should pin these cases. /S:"C:\Refreshed\Sheet.xlsx" and /B:{0}\{1}_old{2} still resolve exactly as before. "/S:" and a lone quote both yield the "path is required" message. /B:{0}\{4}.xlsx yields a message starting "Invalid format expression in /B: path". In each failing case the help is shown and no refresh runs.

@@ -50,12 +50,12 @@
                             // These prefixes are case-sensitive, unlike the help switches below,
                             // which are matched after ToUpperInvariant.
                             if(option.StartsWith("/S:")){
-                                savePath = parseTargetPath( fileName, option.Substring(3));
+                                savePath = parseTargetPath( fileName, option.Substring(3), "/S:");
                                 continue;
                             }
                             else if (option.StartsWith("/B:"))
                             {
-                                backupPath = parseTargetPath(fileName, option.Substring(3));
+                                backupPath = parseTargetPath(fileName, option.Substring(3), "/B:");
                                 continue;
                             }
                             else
@@ -107,18 +107,31 @@
         /// dot, and {3} current time. For C:\Data\Sheet.xlsx, "{0}\{1}_old{2}" becomes
         /// C:\Data\Sheet_old.xlsx.
         /// </summary>
-        private static string parseTargetPath(string sourceFile, string targetPath)
+        private static string parseTargetPath(string sourceFile, string targetPath, string switchName)
         {
             string ext = Path.GetExtension(sourceFile) ?? ".xlsx";
             string fileName = Path.GetFileNameWithoutExtension(sourceFile);
             string dirName = Path.GetDirectoryName(sourceFile);
             // Strips one pair of surrounding quotes, and only when both ends carry one.
-            if (targetPath.StartsWith("\"") && targetPath.EndsWith("\""))
+            if (targetPath.Length >= 2 && targetPath.StartsWith("\"") && targetPath.EndsWith("\""))
                 targetPath = targetPath.Substring(1, targetPath.Length - 2);
+
+            if (string.IsNullOrWhiteSpace(targetPath.Trim('"')))
+                throw new Exception("A path is required after " + switchName);
+
+            string result;
+            try
+            {
+                result = string.Format(targetPath, dirName, fileName, ext,  DateTime.Now);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(string.Format("Invalid format expression in {0} path \"{1}\": {2} Only {{0}} to {{3}} are available.", switchName, targetPath, ex.Message));
+            }
 
             // For a file in a drive root the folder is "C:\", so "{0}\{1}" yields a doubled
             // backslash, which the Replace collapses to one.
-            return string.Format(targetPath, dirName, fileName, ext,  DateTime.Now).Replace("\\\\","\\");
+            return result.Replace("\\\\","\\");
         }
 
         private static void ShowHelp()
